The configuration list opens with only the options marked as used, but the first keystroke in the filter box loses that restriction for good. One letter, or text typed and then cleared, leaves every unused option listed. While no real search is entered, the list should stay limited to used options. A search of three characters or more should still reach unused ones. Searches should also accept several words in any order, in both lists, keeping items whose name contains all of them. Spaces around the text should not count.

The constructor gives the configuration view a filter that accepts only a GTConfgProDetail whose Used is true. The text handler then assigns a completely different filter to the same view, one that knows nothing about Used. The comment beside the constructor's assignment says as much: the used-only filter holds until the first text change. Nothing in the handler puts it back, so the opening state of the list can't be reached again by clearing the box.

The short-text case makes this worse. Below three characters the handler's condition passes every GTProjectDetail. Typing the single letter "d" therefore evaluates 1 < 3 as true, and an option with Used false appears although nothing has been searched for. Deleting the letter gives 0 < 3, which is true again, and the unused option stays. The user ends up with a longer list than at the start, and an empty filter box gives no hint why.

The second gap is in the match itself, which takes the whole text as one substring. With an option named "default_ang_tol", the text "tol ang" becomes "TOL ANG", which is not contained in "DEFAULT_ANG_TOL", so the option is hidden. The user has to remember the exact order and the separator between the parts of a name. Option names of this kind probably use underscores rather than spaces, which would make any text with a space in it a dead end in that list.

The root cause is that two places each own a full filter and the later one wins. I could patch the handler by adding a Used check to its short-text branch, but then the rule would exist twice and could drift apart again. I prefer one filter per list, set once in the constructor, which reads the current search words from a field. The handler then only works out those words and refreshes both views. The batch view gets its filter in the constructor too, so both lists work the same way.

The two lists need different answers when there is no search. Batches have no used-only rule here, so an empty search shows all of them, as on opening today. Configurations fall back to the Used check. Once there is a search, both go through the same name match. I deliberately keep unused options reachable by search: the handler allows that today, and it is probably how someone finds an option that is not set yet in order to open it in the editor.

For the words, I trim the text, compare its length with the existing limit of three, uppercase it and split it on spaces while dropping empty entries. "tol ang" gives "TOL" and "ANG", both are contained in "DEFAULT_ANG_TOL", and the option is shown. With "d" the word array is empty, so the option with Used false stays hidden and one with Used true stays visible. I keep the ToUpper comparison on both sides, so case handling is the same as now. The limit applies to the trimmed text as a whole and not to each word, so "a b" still counts as a search, with two one-letter words.

Splitting does not lose matches for text that starts and ends with a visible character. A name that contains the whole phrase also contains each of its words, so such a search can only return the same items or more. Surrounding spaces are where results really change. "ab " has three characters today and looks for "AB " with the trailing space; after trimming it has two and is no search at all. Three spaces alone are a search for three spaces today and will mean no search.

A few things have to move along with this. The comment about the filter being overwritten becomes false and must describe the lasting filter instead, and the header's summary of how the list starts out and how the text box works needs the same care. The handler keeps its name and signature, because the markup probably binds to it. The array and splitting helpers need the System namespace, and checking every word needs System.Linq, so both imports come in. The word field starts as an empty array, which makes the filters valid as soon as the constructor assigns them.

A test should pin down the round trip first: open, type a letter, clear it, and check that the configuration list holds exactly the used options at each step. Next, a three-character search should return an unused option with a matching name, and clearing it should hide that option again. Then "tol ang" and "ang tol" should both find "default_ang_tol", while "tol xyz" should not. For batches, an empty box or two characters should show everything, and a longer text should narrow the list by the same word rule. Text made only of spaces should behave like an empty box in both lists.

@@ -1,9 +1,12 @@
 /*
  * Lists the current project's configuration options and batches, each grouped by their Type
- * property. The configuration list starts out showing only options marked as used. A shared text
- * box filters both lists by name, a button opens the editor for one option, and mouse-wheel input
- * is passed on to an enclosing scroll area.
+ * property. The configuration list shows only options marked as used unless a search is entered in
+ * the shared text box. A search keeps the items of both lists whose name contains every typed word,
+ * used or not. A button opens the editor for one option, and mouse-wheel input is passed on to an
+ * enclosing scroll area.
  */
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -20,6 +23,12 @@
 /// </summary>
 public partial class GTProjectInformation
 {
+    // Text shorter than this does not count as a search.
+    private const int MinSearchLength = 3;
+
+    // The upper-case words of the current search; empty while there is no search.
+    private string[] _searchTerms = Array.Empty<string>();
+
     public GTProjectInformation()
     {
         InitializeComponent();
@@ -34,34 +43,51 @@
             var groupDescription = new PropertyGroupDescription("Type");
             
             cView.GroupDescriptions?.Add(groupDescription);
-            // This filter only holds until the first text change, because the text handler assigns
-            // a new filter over it.
-            cView.Filter = FilterUnusedConfigs;
+            // This filter stays in place; the text handler only changes the search words it reads
+            // and refreshes the view.
+            cView.Filter = ShowConfig;
         }
 
         BatchInformation.ItemsSource = dataContext.Batches;
         var cView2 = (CollectionView)CollectionViewSource.GetDefaultView(BatchInformation.ItemsSource);
         var groupDescription2 = new PropertyGroupDescription("Type");
-        cView2?.GroupDescriptions?.Add(groupDescription2);
+        if (cView2 != null)
+        {
+            cView2.GroupDescriptions?.Add(groupDescription2);
+            cView2.Filter = ShowBatch;
+        }
         
     }
 
     private void Filter(object sender, TextChangedEventArgs e)
     {
-        var src = CollectionViewSource.GetDefaultView(ConfigInformation.ItemsSource);
-        var src2 = CollectionViewSource.GetDefaultView(BatchInformation.ItemsSource);
-        var filter = FilterBox.Text;
+        var text = FilterBox.Text.Trim();
+        _searchTerms = text.Length < MinSearchLength
+            ? Array.Empty<string>()
+            : text.ToUpper().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
-        // The length check runs on each filter call, while the text was read once; below three
-        // characters every GTProjectDetail passes, and longer text matches names
-        // case-insensitively.
-        src.Filter = o => o is GTProjectDetail cData && (FilterBox.Text.Length < 3||cData.Name.ToUpper().Contains(filter.ToUpper()));
-        src2.Filter = o => o is GTProjectDetail cData && (FilterBox.Text.Length < 3||cData.Name.ToUpper().Contains(filter.ToUpper()));
+        // The filters set in the constructor read the new words while the views are refreshed.
+        CollectionViewSource.GetDefaultView(ConfigInformation.ItemsSource).Refresh();
+        CollectionViewSource.GetDefaultView(BatchInformation.ItemsSource).Refresh();
     }
 
-    private bool FilterUnusedConfigs(object obj)
+    private bool ShowConfig(object obj)
     {
+        // A search also reaches unused options; without one only the used options are listed.
+        if (_searchTerms.Length > 0) return MatchesSearch(obj);
         return obj is GTConfgProDetail cData && cData.Used;
+    }
+
+    private bool ShowBatch(object obj)
+    {
+        return _searchTerms.Length == 0 || MatchesSearch(obj);
+    }
+
+    private bool MatchesSearch(object obj)
+    {
+        if (!(obj is GTProjectDetail cData)) return false;
+        var name = cData.Name.ToUpper();
+        return _searchTerms.All(term => name.Contains(term));
     }
     
     private void OpenEdit(object sender, RoutedEventArgs e)
